In the controller grid, the step that appends the configurable extra columns to each row only works while a row has exactly fifteen fixed entries. Adding or dropping a fixed entry would make it fail or silently lose a column. The extra columns should depend only on the configured parameters, in both places that build rows, with the data returned today unchanged.

Both places that build a controller row finish by adding one dictionary entry per row of dtParameters, under the name held in ParameterKey. The way they count those rows is odd. The loop captures item.Count, starts a second counter at the literal 16, runs up to item.Count plus dtParameters.Rows.Count, and uses a third variable, j, as the real index into the parameter rows. It comes out right only because item holds fifteen entries at that point, so the 16 is really "fixed keys plus one" written out by hand. The comment above the first loop admits that a change to the fixed keys changes the iteration count.

With fifteen fixed keys and three parameters, the counter takes 16, 17 and 18, j takes 0, 1 and 2, and all three columns are added. If someone adds a sixteenth fixed key, the limit becomes 19, the body runs a fourth time, and Rows[3] throws IndexOutOfRangeException. If someone removes a key, the limit is 17 and the third parameter column vanishes with no error at all. With a plain walk over dtParameters.Rows, the same three parameters give three entries in all three situations. Today's fifteen-key case therefore yields the same keys, the same values and the same order as before.

The smallest repair would be to start the counter at item.Count + 1, but that keeps three variables to express "once per parameter". Indexing from zero to Rows.Count would also be correct, though the index has no use beyond fetching the row. A foreach with DataRow as the element type says exactly what is meant. I also considered one shared helper for both places. One of them reads from mDataRow, a DataRowView, and the other from myDataRow, a DataRow, and I know of no common type that offers the by-name indexer. A helper would need an adapter for a four-line loop. The entries just above also differ, since one place casts LastUpdateTime to DateTime and the other does not, so I leave the two row builders separate.

The edge cases stay as they are. With fifteen fixed keys and an empty parameter table, the present condition 16 <= 15 is false at once, and the foreach likewise adds nothing. A ParameterKey that names a missing column still throws when the row is read, and a key that repeats an existing one still makes item.Add throw, because those two calls do not change. The comments do have to change: the ones describing the 16-based count and the fifteen fixed keys would be false or pointless afterwards.

A test should pin down that a row carries every fixed key followed by one entry per parameter row, in table order, with zero, one and three parameters. It should cover both a sort on a localized column and an ordinary sort, since those probably select the two places. The service would have to be substituted for that, and I still have to check how easily that can be done here.

@@ -618,14 +618,11 @@
                     item.Add("LastUpdateTime", (DateTime)mDataRow["LastUpdateTime"]);
                     item.Add("Color", mDataRow["Color"]);
                     
-                    // item.Count is 15 here, so k runs from 16 to 15+N and the loop body runs once
-                    // per parameter row. For example, 3 parameters run k = 16, 17, 18 with j = 0,
-                    // 1, 2. Adding or removing a fixed key above changes this iteration count.
-                    int j = 0;
-                    for (int i = item.Count, k = 16; k <= (i + dtParameters.Rows.Count); k++) {
-                        string colName = dtParameters.Rows[j]["ParameterKey"].ToString();
+                    // Each parameter row adds one entry, keyed by its ParameterKey and read from the
+                    // column of that name. The number of fixed keys above does not matter.
+                    foreach (DataRow parameter in dtParameters.Rows) {
+                        string colName = parameter["ParameterKey"].ToString();
                         item.Add(colName, mDataRow[colName]);
-                        j++;
                     }
 
                     rp.lstControllers.Add(item);
@@ -685,13 +682,11 @@
                     item.Add("LastUpdateTime", myDataRow["LastUpdateTime"]);
                     item.Add("Color", myDataRow["Color"]);
 
-                    // This is the same loop as in the sorted path: with 15 fixed keys it adds one
-                    // entry per ParameterKey row, reading the column of that name.
-                    int j = 0;
-                    for (int i = item.Count, l = 16; l <= (i + dtParameters.Rows.Count); l++) {
-                        string colName = dtParameters.Rows[j]["ParameterKey"].ToString();
+                    // This is the same loop as in the sorted path: it adds one entry per
+                    // ParameterKey row, reading the column of that name.
+                    foreach (DataRow parameter in dtParameters.Rows) {
+                        string colName = parameter["ParameterKey"].ToString();
                         item.Add(colName, myDataRow[colName]);
-                        j++;
                     }
 
                     rp.lstControllers.Add(item);
